The conversion details window keeps whatever the user typed, because closing it only hides it. Once a setting has been changed by mistake, nothing in the window brings the stored values back; the user must remember them and retype them. Please let the user drop their changes from within the window and get back the settings stored in the database for the same conversion type. Ask for confirmation first, and if loading fails, leave the current values as they were. Closing, reopening and reading the settings should otherwise behave as today. The window may grow slightly to make room.

The window is built around a single settings control. The constructor gives that control its conversion type and calls LoadFromDb once, and from then on the control holds whatever the user does to it. The comment at the top of the class says the rest: when the user closes the window it is hidden, so the same instance keeps its settings. That is deliberate and useful, but it also means that a mistaken change survives every close and reopen.

The effect reaches beyond the window. ConversionDialog creates one of these for either EL or LE, and later reads GetInfo for the conversion type text, the input label and the whole ConversionInfo that goes into its arguments. A wrong value left in the hidden control is therefore the value the conversion uses. Since LoadFromDb runs only at construction, nothing in the window itself leads back to the stored state.

I considered making the title bar close discard changes. That would break the present contract, because GetInfo is meant to return what the user set after the window has been hidden. Discarding has to be a separate, explicit action, so I want a button below the settings, with closing left exactly as it is. The button label and the question are in Czech, since the conversion type text that ConversionDialog compares against is Czech too.

The shortest implementation would call LoadFromDb again on the existing control. I am wary of that. The method has only been used here on a control that has just been created, and a second call on a populated one could append to lists or leave fields that the load does not touch; that would have to be checked in the control. Building a new ConversionSettingsCtrl, giving it the type and loading it repeats the sequence the constructor already relies on, so I get a clean starting state without assuming anything about repeated loading.

A new control also gives me safe failure handling. I load it before it joins the window, and if anything throws I dispose of it and rethrow. The old control is still on the form and still referenced by conversionSettings at that point, so the user's values remain and GetInfo keeps answering from them. The exception itself is not swallowed; it travels out of the click handler, and how it is presented is up to the application's general handling, which I do not want to second-guess here.

The type has to be remembered for this. The constructor only passes its parameter on to the control today, so I keep it in a field. Reading it back from the control would probably work as well, but the window was told its type by its creator, and holding that value directly is clearer than asking the object I am about to throw away.

As an example, take a window created with eConversionType.EL whose stored input label is "A", and suppose the user changes it to "B". Under the present lines GetInfo().Evidence.Oznaceni_vstupu gives "B", and closing and reopening the window does not alter that. With the new behaviour it is still "B" until the user presses the button and answers Yes; then a control loaded for EL takes over and the same expression gives "A". If the user answers No, it stays "B".

One subtlety is that the values come from the database at the moment of the click. If the stored label has become "C" since the window was built, the user gets "C" and not the "A" they first saw. I think that is right, because the request is for the stored settings, and remembering the opening state would need a way to write a ConversionInfo back into the control, which nothing here uses. The question shown to the user speaks of loading the saved settings, so it matches.

Layout needs some care. The settings control is docked to fill the client area, and docking is worked out from the back of the z-order forward, so the filling control must stay in front of the bottom row or it would run underneath it. In the initial setup that follows from adding the control first and the panel second. In the swap, the new control is added last and would land at the back, so it has to be brought to the front. The client height goes from 224 to 264, and the 40-pixel row takes exactly the difference, which leaves the settings their original 642 by 224.

The confirmation defaults to No, because the action destroys typing that cannot be recovered. The old control is removed from the form before it is disposed of, and the field already points at the new one by then, so GetInfo never reaches a disposed control. A ConversionInfo that a caller fetched earlier is not refreshed by the restore; callers that want the new values call GetInfo again.

Tests should pin down that GetInfo returns the changed value before a restore and the stored one after it, for both EL and LE, and that answering No changes nothing. A failing load should leave both the displayed control and GetInfo as they were. It is also worth restoring twice in a row and checking by eye that the settings still sit above the button row, since a z-order mistake would only show after a swap.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size window filled by one conversion settings control, which is given a conversion type
- * and loaded from the database when the window is built. When the user closes the window it is
- * hidden rather than closed, so the same instance keeps its settings and can be shown again or
- * read through GetInfo.
+ * A fixed-size window with one conversion settings control above a row with a restore button. The
+ * control is given a conversion type and loaded from the database when the window is built. When
+ * the user closes the window it is hidden rather than closed, so the same instance keeps its
+ * settings and can be shown again or read through GetInfo. The button drops the user's changes by
+ * replacing the control with one freshly loaded from the database.
  */
 using System.Windows.Forms;
 using AutorizovanaKonverze.Global.Service;
@@ -19,6 +20,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private AutorizovanaKonverze.GUI.Controls.ConversionSettingsCtrl conversionSettings;
+		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.Button reloadButton;
+		private Global.eConversionType conversionType;
 
 		public MoreDetailsDialog(Global.eConversionType type)
 		{
@@ -28,6 +32,7 @@
 			// that call.
 			conversionSettings.ConversionType = type;
 			conversionSettings.LoadFromDb();
+			conversionType = type;
 		}
 
 		public ConversionInfo GetInfo()
@@ -35,6 +40,46 @@
 			// This still works after the user has closed the window, because the window was only
 			// hidden.
 			return conversionSettings.GetConversionInfo();
+		}
+
+		private void reloadButton_Click(object sender, System.EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this, "Zahodit změny a načíst uložené nastavení?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(answer == DialogResult.Yes)
+			{
+				ReplaceSettings();
+			}
+		}
+
+		private void ReplaceSettings()
+		{
+			AutorizovanaKonverze.GUI.Controls.ConversionSettingsCtrl oldSettings = conversionSettings;
+			AutorizovanaKonverze.GUI.Controls.ConversionSettingsCtrl newSettings = new AutorizovanaKonverze.GUI.Controls.ConversionSettingsCtrl();
+			try
+			{
+				newSettings.Dock = DockStyle.Fill;
+				newSettings.Name = oldSettings.Name;
+				newSettings.Size = oldSettings.Size;
+				newSettings.TabIndex = oldSettings.TabIndex;
+				newSettings.ConversionType = conversionType;
+				newSettings.LoadFromDb();
+			}
+			catch
+			{
+				// The old control is still in place, so the user's values are not lost.
+				newSettings.Dispose();
+				throw;
+			}
+
+			this.SuspendLayout();
+			this.Controls.Remove(oldSettings);
+			this.Controls.Add(newSettings);
+			// The filling control has to be in front, otherwise it would run under the button row.
+			newSettings.BringToFront();
+			conversionSettings = newSettings;
+			this.ResumeLayout(true);
+			oldSettings.Dispose();
 		}
 
 		private void MoreDetailsDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -72,7 +117,27 @@
 		private void InitializeComponent()
 		{
             this.conversionSettings = new AutorizovanaKonverze.GUI.Controls.ConversionSettingsCtrl();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.reloadButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.reloadButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(642, 40);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.Location = new System.Drawing.Point(490, 8);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(140, 24);
+            this.reloadButton.TabIndex = 0;
+            this.reloadButton.Text = "Obnovit nastavení";
+            this.reloadButton.UseVisualStyleBackColor = true;
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
             // 
             // conversionSettings
             // 
@@ -85,8 +150,9 @@
             // 
             // MoreDetailsDialog
             // 
-            this.ClientSize = new System.Drawing.Size(642, 224);
+            this.ClientSize = new System.Drawing.Size(642, 264);
             this.Controls.Add(this.conversionSettings);
+            this.Controls.Add(this.buttonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
